The developer DPS panel gives misleading numbers. "Current DPS" shows whatever damage piled up since the last reading, and it does not allow for windows longer than one second, so a long frame inflates it. Damage reported while the panel is off lands in its first reading after it is switched on. "Ideal DPS" leaves out every plane that was already on the field when the panel came on. Both figures should be true per-second values from the moment the panel starts showing. The public plane list will then also be kept up to date while the panel is off.

The panel produces two figures that are supposed to be comparable: an ideal damage per second summed from plane configs, and a measured damage per second. In Update, `timer` collects `Time.deltaTime`. Once `timer >= 1`, `CurrentDamage` is printed as it stands and both are reset to zero. The text calls this "Current DPS", but nothing turns it into a rate. The window is never exactly one second. It closes on the first frame after the second is up, so it is one second plus up to one frame. After a hitch, that frame can be a sizeable fraction of a second. Whatever falls into that extra time is shown as if it were dealt within one second.

The second problem is about when the panel gets switched on. `CurrentDamage` is a public field that enemies add to directly through the singleton instance. That addition has no check for whether the panel is active. When `UseDev` is off, Start deactivates the game object, so Update never runs and never clears the total. The instance probably stays reachable after that, so damage keeps piling up for as long as the panel is hidden. If `ActivateInfo` is later called at runtime, the first "Current DPS" reading contains the whole backlog. `ActivateInfo` does nothing to start a fresh window.

The third problem is in plane tracking. `AddPlane` and `RemovePlane` both return immediately while `activated` is false, so no plane spawned before activation ever enters `ActivePlanes`. Calling `ActivateInfo` later does not rebuild anything. The ideal figure then covers only planes that arrive afterwards, even though the point of the panel is to compare the ideal figure with the measured one. Those two numbers cover different plane sets from the very first reading.

For the rate, I considered shortening the window check or carrying the overshoot into the next window. Both still print a raw total and only make it less wrong. Dividing by the time that actually passed is simpler and exact. The division has to stay in `BigInteger`, because damage in this game is carried as `BigInteger` and can grow far beyond what a float holds precisely. I will convert the elapsed time to whole milliseconds with `Mathf.RoundToInt` and compute `damage * 1000 / milliseconds`. That keeps everything integral and loses at most a rounding step on the denominator. This logic goes into a small private static helper. The one-second threshold becomes a named constant, so the comment, the check and the helper all talk about the same span.

The milliseconds are clamped to at least one with `Mathf.Max`. In the current flow the helper is only reached once `timer` is at least one second, so the denominator is at least 1000. The clamp only matters if the helper is ever called with a shorter span, and it costs nothing.

Here are two examples. Suppose the window closes at `timer` = 1.2 after a slow last frame, with 1,200 damage collected. Today the panel prints 1,200. With the change it computes 1,200 × 1000 / 1200 = 1,000. For a window of exactly 1.0 seconds the denominator is 1000 and the figure equals the raw total, so steady frame rates read the same as before. Now take the activation case. The panel is hidden for a minute while planes deal about 500 per second, so `CurrentDamage` holds about 30,000 when `ActivateInfo` runs. Today the first reading is roughly 30,500. With the change the counter and timer are zeroed on activation, and the first reading is about 500.

For the reset I have to decide where it goes. `ActivateInfo` is the single place that turns the panel on, and Start uses it too whenever `UseDev` is set. Zeroing `timer` and `CurrentDamage` there covers both the startup path and a later runtime activation. At startup the reset is harmless, since at most a frame or two of damage can exist by then. If someone calls `ActivateInfo` while the panel is already on, the current partial window is thrown away and a new one begins. That loses less than a second of data and is acceptable for a debug readout. I could guard it by comparing against the previous `activated` value. But Start may call it with `activated` already true from serialization, and then the startup damage would not be cleared, so the unconditional reset is the safer choice.

For the planes, the fix is to let `AddPlane` and `RemovePlane` maintain the list whatever the panel state. The expensive part, the sum in `UpdatePlanes`, keeps its `activated` guard. `ActivateInfo` then calls `UpdatePlanes` right after setting `activated`, so the ideal figure covers every plane already on the field. The duplicate check in `AddPlane` and the empty-list early return in `RemovePlane` stay as they are. The only difference callers will see is that the public `ActivePlanes` list now fills while the panel is off, instead of staying empty. Removal probably happens from the aircraft's own teardown, since aircraft already call `RemovePlane(this)`. So the list should not keep destroyed planes around any more than it does today while the panel is on.

An alternative would be to have aircraft re-register themselves when the panel comes on. That needs changes outside this class and a way to broadcast activation. Keeping the list current costs one `Contains` check and one `Add` per plane spawn, which is negligible.

The cast to `int` inside `UpdatePlanes` is a separate question about how a single config value is converted. It does not affect which planes are counted or how the measured figure is computed, so I leave it alone.

Several comments have to follow these changes. The file header says plane tracking does nothing while inactive and describes DPS as measured over about one second. The field summary says `CurrentDamage` is zeroed each second. The Update comment says the figure is the damage dealt over roughly the last second. All of these would become false. I will rewrite each one to describe the divided rate, the minimum window, the reset on activation and tracking while inactive. The header is long enough that I will rewrap it rather than patch single words.

A test should pin these behaviours down. A window of exactly one second with a given total prints that total unchanged. A window of two seconds prints half of it. Damage added before `ActivateInfo` does not show up in the first reading after it. Planes added while `activated` is false are counted in `IdealDamage` once `ActivateInfo` runs. Removing a plane while inactive keeps it out of that sum. A very large `CurrentDamage`, well beyond the range of `long`, should also go through the helper without losing low-order digits.

@@ -1,10 +1,12 @@
 /*
- * Shows developer figures on screen: ideal DPS summed from the tracked planes, DPS measured over
- * about one second, total gold, whether rewarded and interstitial ads are ready, and a damage
- * formula line. Start lets the GlobalController UseDev flag decide whether the panel stays on.
- * Update refreshes the texts every frame. Other code reports planes through AddPlane and
- * RemovePlane, adds hits to CurrentDamage, and sets the formula through SetFormula. While
- * inactive, plane tracking and Update do nothing.
+ * Shows developer figures on screen: ideal DPS summed from the tracked planes, DPS measured as
+ * damage per second over windows of at least one second, total gold, whether rewarded and
+ * interstitial ads are ready, and a damage formula line. Start lets the GlobalController UseDev
+ * flag decide whether the panel stays on. Update refreshes the texts every frame. Other code
+ * reports planes through AddPlane and RemovePlane, adds hits to CurrentDamage, and sets the
+ * formula through SetFormula. Planes are tracked even while the panel is inactive, so the ideal
+ * sum is complete once it is turned on; only the summing and Update wait for activation, and
+ * turning the panel on starts a fresh measurement window.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -42,11 +44,16 @@
     public List<AircraftBehaviour> ActivePlanes = new List<AircraftBehaviour>();
 
     /// <summary>
-    /// IdealDamage is rebuilt by UpdatePlanes. CurrentDamage is added to from outside and zeroed
-    /// each second in Update.
+    /// IdealDamage is rebuilt by UpdatePlanes. CurrentDamage is added to from outside, divided by
+    /// the elapsed window in Update and then zeroed. Damage reported while the panel is inactive
+    /// is dropped when the panel is turned on.
     /// </summary>
     public BigInteger IdealDamage    = 0;
     public BigInteger CurrentDamage = 0;
+    /// <summary>
+    /// Shortest span, in seconds, that CurrentDamage is collected over before it is shown.
+    /// </summary>
+    private const float SampleWindow = 1f;
     /// <summary>
     /// Seconds since CurrentDamage was last shown and reset.
     /// </summary>
@@ -78,6 +85,11 @@
 
     public void ActivateInfo() {
         activated = true;
+        // Damage reported while the panel was off would otherwise land in the first window, and the
+        // planes tracked meanwhile have not been summed yet.
+        timer         = 0;
+        CurrentDamage = 0;
+        UpdatePlanes();
         idealDPS.gameObject.SetActive(true);
         currentDPS.gameObject.SetActive(true);
         totalGold.gameObject.SetActive(true);
@@ -104,10 +116,11 @@
 
         totalGold.text = "Total Gold: " + gold.GetValue().ToPrettyString();
 
-        // Once a full second has accumulated, the total is shown and cleared, so the figure is the
-        // damage dealt over roughly the last second.
-        if (timer >= 1) {
-            currentDPS.text = "Current DPS: " + CurrentDamage.ToPrettyString();
+        // Once at least a full second has accumulated, the total is divided by the time that really
+        // passed and then cleared, so a long frame that stretches the window does not inflate the
+        // figure.
+        if (timer >= SampleWindow) {
+            currentDPS.text = "Current DPS: " + PerSecond(CurrentDamage, timer).ToPrettyString();
             timer = 0;
             CurrentDamage = 0;
         }
@@ -118,10 +131,8 @@
 
 
     public void AddPlane(AircraftBehaviour plane) {
-        if (!activated) {
-            return;
-        }
-
+        // Tracking goes on while the panel is inactive, so the ideal sum is complete once it is
+        // turned on; UpdatePlanes itself still waits for activation.
         // A plane already tracked is not added twice, and the ideal sum is not recomputed.
         if (ActivePlanes.Contains(plane)) {
             return;
@@ -133,10 +144,7 @@
 
 
     public void RemovePlane(AircraftBehaviour plane) {
-        if (!activated) {
-            return;
-        }
-
+        // As in AddPlane, the list is kept up to date even while the panel is inactive.
         // With nothing tracked the method returns early and does not recompute.
         if (ActivePlanes.Count == 0) {
             return;
@@ -165,4 +173,15 @@
             IdealDamage += (int) ActivePlanes[i].Config.DPS.GetValue();
         }
     }
+
+
+    /// <summary>
+    /// Turns damage collected over the given number of seconds into damage per second. The span is
+    /// taken in whole milliseconds so the division stays in BigInteger and large totals keep their
+    /// precision; it never drops below one millisecond.
+    /// </summary>
+    private static BigInteger PerSecond(BigInteger damage, float seconds) {
+        var milliseconds = Mathf.Max(1, Mathf.RoundToInt(seconds * 1000f));
+        return damage * 1000 / milliseconds;
+    }
 }
